The halved trust designation is calculated even when the T657QQFP22Yes flag is off, and a negative designation can make SanCalc1958 negative, which eats into the T657_2_3 amount it is added to. With the flag off the half should be 0, and SanCalc1958 should never fall below 0.

SanCalc1953 reads T657_QQFPTrustDesignation2022 and multiplies it by 0.5 without looking at the T657QQFP22Yes flag, although the header comment says most scripts are gated by it. A designation of 500 therefore stores 250 even when the flag is false, and that amount flows into sanCalc1446. The half also keeps its sign, and SanCalc1958 takes a bare Context.Minimum of sanCalc1 and sanCalc1446, so a negative sum always wins over a positive sanCalc1 and goes on into sanCalc1447.

I gate SanCalc1953 with the same flag read and if block that the flagged scripts use. A final gate further down probably hides the stray amount in the end result, but the intermediate values are still stored on the form and should agree with the flag. For the sign, I put the floor in SanCalc1958 and not on the half itself. A negative designation may be a legitimate reduction of T657_2_10, and flooring it early would discard that offset. What makes no sense is the smaller of the two amounts dropping under 0 and reducing the T657_2_3 copy. The floor at that point covers either operand and leaves sanCalc1446 as the plain sum.

With the flag on, a designation of -500 gives -250. If T657_2_10 is 0 and sanCalc1 is 46815, SanCalc1958 is -250 today and becomes 0. If T657_2_10 is 750, the sum is 500 and SanCalc1958 stays 500, so the offset still counts. With the flag off, a designation of 500 gives 0 where it gives 250 now.

The comments that describe the missing flag check and the plain minimum have to follow, including the header. Tests should pin down the half with the flag on and off, a negative sum giving 0, and a negative designation that only partly offsets T657_2_10. Rounding of the half is a separate question that I leave alone. T657aa reads PrintCG from this form, and nothing here touches that value.

@@ -2,7 +2,7 @@
  * Computes the T657_2 values from amounts read across the T657 forms and T2017. Most scripts are
  * gated by the T657QQFP22Yes flag of T657_Q, and each result is assigned under
  * Context.CurrentMultiple(). Two branches meet. T657_2_1 less T657_2_2 gives sanCalc1, and
- * T657_2_10 plus the halved trust designation gives sanCalc1446. The smaller of these two, plus
+ * T657_2_10 plus the halved trust designation gives sanCalc1446. The smaller of these two (at least 0), plus
  * the copy of T657_2_3, becomes sanCalc1447, which T657_2_12 caps by two CG lines. Scripts read
  * each other's assigned values, so producers must run before their readers; PrintCG is read by
  * T657_14's Print script.
@@ -175,13 +175,19 @@
 		}
 
 		/// <summary>
-		/// SanCalc1953 halves T657_QQFPTrustDesignation2022, stored on this same form, with no flag
-		/// check and no floor, so a negative value stays negative.
+		/// SanCalc1953 halves T657_QQFPTrustDesignation2022, stored on this same form, while the
+		/// flag is set, and is 0 otherwise. It has no floor, so a negative value stays negative
+		/// here; SanCalc1958 applies the floor.
 		/// </summary>
 		public static void T657_2_SanCalc1953_Script(CurrentContextCS Context)
 		{
+bool Q = Context.GetValueBool("T657_Q", "T657QQFP22Yes");
+decimal sanCalc1630 = 0;
+if (Q)
+{
 decimal _9__657A_Trustdesignation2022 = Context.GetValue("T657_2", "T657_QQFPTrustDesignation2022");
-decimal sanCalc1630 = _9__657A_Trustdesignation2022 * (decimal)0.5;
+sanCalc1630 = _9__657A_Trustdesignation2022 * (decimal)0.5;
+}
 			Context.Assign("T657_2", "SanCalc1953", Context.CurrentMultiple(), sanCalc1630);
 		}
 
@@ -198,14 +204,17 @@
 		}
 
 		/// <summary>
-		/// SanCalc1958 takes the smaller of sanCalc1 and sanCalc1446, e.g. min(46815, 1000) = 1000.
+		/// SanCalc1958 takes the smaller of sanCalc1 and sanCalc1446, floored at 0 so that a
+		/// negative trust designation cannot take sanCalc1447 below sanCalc1448. E.g.
+		/// min(46815, 1000) = 1000, while min(46815, -250) becomes 0.
 		/// </summary>
 		public static void T657_2_SanCalc1958_Script(CurrentContextCS Context)
 		{
 decimal sanConvMOA812 = Context.GetValue("T657_2", "sanCalc1");
 decimal sanConvMOA820 = Context.GetValue("T657_2", "sanCalc1446");
 			decimal saveMin1633 = Context.Minimum(sanConvMOA812, sanConvMOA820);
-			Context.Assign("T657_2", "SanCalc1958", Context.CurrentMultiple(), saveMin1633);
+			decimal saveMax1634 = Context.Maximum(0, saveMin1633);
+			Context.Assign("T657_2", "SanCalc1958", Context.CurrentMultiple(), saveMax1634);
 		}
 
 		/// <summary>
